The installation-type page can only be answered by clicking. Administrators who start the bootstrapper from a script or a shortcut to set up network clients must switch to the link option by hand every time, and nothing can point a user at the right choice in advance. The bootstrapper should accept a switch for a full installation and one for a network-client link (either "/" or "-" prefix, any case). The switch preselects that option the first time the page appears. The user can still change it, and the change sticks when they come back to the page.

Today the page does three things. When it becomes visible, it skips itself if a product is already installed or an uninstall was requested on the command line. Otherwise it sets both radio buttons from `WizardFrame.fullInstallation`. `option1RadioButton_CheckedChanged` copies option 1's state back into that flag, and `nextButton_Click` either takes the base navigation or jumps to `WizardFrame.selectInstalledProductFolderPage`. The only input to the choice is the stored flag and whatever the user clicks, so there is no way to start the wizard with the link option already picked.

The existing check for `WizardFrame.cl_uninstall` shows the program already treats command-line switches as a normal way to steer the wizard. A preselection switch for this page fits that pattern. I keep it to preselection rather than skipping the page. Skipping would mean repeating the navigation split from `nextButton_Click` inside the visibility handler, and it would take the choice out of the user's hands. Showing the page with the right option ticked is the smaller and safer feature.

Where should the parsing live? The `cl_` fields suggest the command line is probably parsed in the frame. But this change is limited to the page, and I should not invent new members on the frame. Reading `Environment.GetCommandLineArgs()` here is self-contained and uses only the standard library. `System` is already imported, so no new using directive is needed. The result goes into `WizardFrame.fullInstallation`, which the page already writes to, so Next and every later page see exactly what they would see if the user had clicked.

Timing matters. The switch must act only once. If it were applied on every visit, a user who picks full installation, goes forward, and comes back would find the option flipped back to the switch's value. That would break the promise in the existing comment that a returning user sees their earlier choice. So I add a private `commandLineApplied` field. The new `ApplyCommandLineChoice` method returns at once when the field is true and sets it to true before scanning. The field is set even when no switch is found, so the arguments are read at most once per run.

The call goes into `FullInstallOrLinkPage_VisibleChanged`, inside `if(Visible)`, after the skip check and just before the two buttons are set from the flag. Placing it after the skip check means an installed product or an uninstall still skips the page untouched. In those cases `commandLineApplied` stays false, which is harmless. Placing it before the button assignments means the buttons show the switch's value on the first visit. Setting `option1RadioButton.Checked` then raises `option1RadioButton_CheckedChanged` when the state changes, and that writes back the same value. The flag stays consistent.

Parsing rules are deliberately narrow. Index 0 is the program path and is skipped. Each remaining argument with a leading '-' is turned into a '/' form, so "-client" and "/client" compare equal. The comparison is ordinal and ignores case. "/full" sets the flag to true. "/client" and "/link" set it to false; "/link" is there because the page itself presents the second option as a link. Unknown arguments are ignored, so whatever else the frame reads from the command line is untouched here. If both kinds of switch are given, the loop simply lets the last one win. I state that in a comment rather than treating it as an error, because there is no error path on this page other than the silent catch.

Error handling stays as it is. The call sits inside the existing try block, so an unexpected failure while reading the arguments falls into the empty catch just as a failure in the button assignments does now. The page then shows with whatever the stored flag held. I do not add a separate handler, because that would be out of step with the rest of the file.

Two examples. Suppose the bootstrapper is started with "/client" and no product is installed. Today the page shows with option 1 ticked whenever the stored flag is true, and Next takes the base navigation. With the switch applied, the flag is false on the first visit. `option2RadioButton.Checked` is true, and Next shows `selectInstalledProductFolderPage` and hides the page. Now suppose it is started with "-FULL /link". Today the arguments make no difference. With the new lines, "-FULL" becomes "/FULL" and matches case-insensitively, setting the flag true. Then "/link" sets it false, so option 2 is ticked.

Next, a user's second visit. Start with "/client", click option 1 so the flag becomes true through `option1RadioButton_CheckedChanged`, press Next, then press Back to return. On the second visibility change `ApplyCommandLineChoice` returns immediately because `commandLineApplied` is already true. Option 1 stays ticked, exactly as the existing comment promises.

Beyond the handler and the new method, the rest is documentation and state. Four private items go next to `components`. Two constants, `fullInstallSwitch` and `clientInstallSwitch`, hold the spellings, plus a `linkInstallSwitch` constant for the synonym. The fourth is the once-only field. The header comment at the top of the file and the class summary both mention the switches, so someone reading the page knows the choice can come from outside. The comment in the visibility handler gains a line explaining the new call. Nothing that other code relies on changes: the public constructor, the `nextButton_Click` override, `Dispose` and the designer-generated layout stay as they are. The frame still creates the page with the parameterless constructor.

One thing still has to be checked outside this page: whether the frame's own parsing rejects switches it does not know. If it does, "/full", "/client" and "/link" will need to be tolerated there. That is probably already the case, since unrecognised arguments are commonly ignored, but I would confirm it before relying on the feature in scripts.

A test should cover several cases. With no switch, the page behaves as today. "/client" and "-LINK" tick option 2 on the first visit, and "/full" ticks option 1. With both kinds of switch, the last one decides. Most importantly, a choice made by the user survives leaving and re-entering the page, even when a switch is present. A further case should confirm that with an installed product the page is still skipped and the switch has no visible effect.

@@ -2,7 +2,9 @@
  * Wizard page where the user chooses between a full installation and a network-client link. The
  * choice lives in WizardFrame.fullInstallation, so it survives moving back and forth between
  * pages. Next either takes the normal next step or jumps straight to the installed-product folder
- * page.
+ * page. Starting the bootstrapper with /full or with /client (or /link) preselects the option the
+ * first time the page is shown; '-' works in place of '/', and case does not matter. Later visits
+ * keep whatever the user picked.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace Bootstrapper
 {
 	/// <summary>
-	/// Wizard page for setup routine
+	/// Wizard page for setup routine. Lets the user pick a full installation or a network-client
+	/// link; the /full, /client and /link command-line switches preselect the choice.
 	/// </summary>
 	public class FullInstallOrLinkPage : TwoOptionsPage
 	{
@@ -18,6 +21,26 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Command-line switch that preselects the full installation.
+		/// </summary>
+		private const string fullInstallSwitch = "/full";
+
+		/// <summary>
+		/// Command-line switch that preselects the network-client link.
+		/// </summary>
+		private const string clientInstallSwitch = "/client";
+
+		/// <summary>
+		/// Alternative spelling of the network-client switch.
+		/// </summary>
+		private const string linkInstallSwitch = "/link";
+
+		/// <summary>
+		/// True once the command line has been read, so later visits keep the user's choice.
+		/// </summary>
+		private bool commandLineApplied = false;
 
 		public FullInstallOrLinkPage()
 		{
@@ -44,6 +67,9 @@
 						SkipPage();
 						return;
 					}
+					// A command-line switch, if any, decides the stored flag on the first visit
+					// only.
+					ApplyCommandLineChoice();
 					// Both buttons are set from the stored flag, so a returning user sees their
 					// earlier choice.
 					option1RadioButton.Checked = WizardFrame.fullInstallation;
@@ -53,6 +79,41 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Looks for an installation-type switch on the command line and stores the choice in
+		/// WizardFrame.fullInstallation. Runs only once, so a user who changes the option and
+		/// comes back to this page keeps the changed option.
+		/// </summary>
+		private void ApplyCommandLineChoice()
+		{
+			if(commandLineApplied)
+			{
+				return;
+			}
+			commandLineApplied = true;
+
+			string[] args = Environment.GetCommandLineArgs();
+			// The first entry is the program itself; when both kinds of switch are given the
+			// last one wins.
+			for(int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if(arg.StartsWith("-", StringComparison.Ordinal))
+				{
+					arg = "/" + arg.Substring(1);
+				}
+				if(String.Equals(arg, fullInstallSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					WizardFrame.fullInstallation = true;
+				}
+				else if(String.Equals(arg, clientInstallSwitch, StringComparison.OrdinalIgnoreCase)
+					|| String.Equals(arg, linkInstallSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					WizardFrame.fullInstallation = false;
+				}
 			}
 		}
 
